A test summary whose start or end date was never set does not survive being turned into an ArgMap and built again from it. The new object reports 30 December 1899 for DefaultStartDate and DefaultEndDate, which looks like a real date and can no longer be told from one, where the first object held DateTime.MinValue. An unset date should still be DateTime.MinValue after the trip. The map's keys and values must stay exactly as they are, so that existing data and other readers keep working, and all dates that were really set should read back as they do today.

ToArgArray always puts StartDate and EndDate into the map, whether or not anybody assigned them, and it does so with ToOADate. The constructor that takes an ArgMap passes each number straight to DateTime.FromOADate. For ordinary dates the two calls mirror each other. For an unset date they do not: ToOADate treats DateTime.MinValue as a special case and returns 0.0, while FromOADate knows no such case and returns the OLE epoch, 30 December 1899 at midnight. The existing comment above the writes even describes this loss.

It matters because DateTime.MinValue is the only sign these two properties have that nothing was set. If the map lacks a StartDate key, the constructor skips the assignment and the field keeps its default, which is MinValue. If the key is there with the number written for an unset date, the same situation comes out as a date in 1899. Code that compares with MinValue then gets a different answer depending on whether the object has been through a map, and code that displays the range would show a start in the nineteenth century.

I want to repair this on the reading side. Two other ways suggest themselves in ToArgArray: leave the date keys out when the date is unset, or write some other number. Both alter what goes into the map, and other readers probably expect both keys to be present with a double in them. Neither would help with maps that have already been written with 0.0. Interpreting the number on the way in helps old and new maps alike and leaves the writer untouched.

Both dates need the same treatment, so one small private method, FromStoredDate, will take the double and return the DateTime. It compares the number with DateTime.MinValue.ToOADate() and not with a bare zero, so the check states where the number comes from and stays tied to what the writer does. An exact comparison of doubles is fine here, because the number is a fixed result and not the product of arithmetic. Everything else still goes to DateTime.FromOADate.

Take an object with neither date assigned. The map gets 0.0 for both keys. Under the present lines the rebuilt object has 1899-12-30 00:00 in both properties; under the new ones it has DateTime.MinValue, 0001-01-01 00:00. Now take a stored 45000.25. It gives 15 March 2023 at 06:00 before and after, since it does not equal the unset number. Writing the rebuilt object again also yields 0.0 in both versions, so the map itself does not drift.

There is one real cost. Midnight on 30 December 1899, if somebody truly assigned it, is also stored as 0.0, and will now read back as unset. The stored number cannot tell the two apart, so one of them has to lose, and for dates of recorded tests the unset reading is by far the likelier. Only that exact instant is affected: 0.5 is still noon on that day, and 1.5 is still noon on the day after. The setters stay plain, so DataManagerTest, which assigns both dates either from the current day or through DateTime.FromOADate, gets back just what it assigns.

The cast to double stays in the constructor. A boxed int or float still throws there, and a number outside the OLE range still makes FromOADate throw, because widening the accepted types is a separate question. The comment above the writes becomes false and has to be rewritten, and the two property summaries should say what MinValue means. Whether anything elsewhere has learned to look for the 1899 date as its sign of unset still has to be checked.

A test should build an object without dates, pass it through ToArgArray and the constructor, and expect DateTime.MinValue from both properties. It should do the same with only one date set, to show that the two are handled independently, and confirm that the map still holds 0.0 for the unset one. An ordinary date with a time of day, and a stored 0.5, should pin down that nothing but the exact unset number is treated specially.

@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Default start date of test
+		/// Default start date of test. DateTime.MinValue means that no start date is set, and it
+		/// stays so when the object is converted to an ArgMap and built again from it.
 		/// </summary>
 		public DateTime DefaultStartDate
 		{
@@ -65,7 +66,8 @@
 			set { _StartDate = value; }
 		}
 		/// <summary>
-		/// Default end date of test
+		/// Default end date of test. DateTime.MinValue means that no end date is set, and it
+		/// stays so when the object is converted to an ArgMap and built again from it.
 		/// </summary>
 		public DateTime DefaultEndDate
 		{
@@ -105,12 +107,12 @@
             if (args.ContainsKey("StartDate"))
             {
                 // The value must be a boxed double, as ToArgArray writes it; a boxed int or float
-                // throws on the unboxing cast. OLE date 1.5 is noon on 31 December 1899.
-                _StartDate = DateTime.FromOADate((double)args["StartDate"]);
+                // throws on the unboxing cast.
+                _StartDate = FromStoredDate((double)args["StartDate"]);
             }
             if (args.ContainsKey("EndDate"))
             {
-                _endDate = DateTime.FromOADate((double)args["EndDate"]);
+                _endDate = FromStoredDate((double)args["EndDate"]);
             }
 
             //Retrieve Total number of records
@@ -151,6 +153,25 @@
         }
 
         /// <summary>
+        /// Turns a date number from an ArgMap back into the DateTime it was written from
+        /// </summary>
+        /// <param name="storedDate">OLE date, as ToArgArray writes it</param>
+        /// <returns>DateTime.MinValue for an unset date, otherwise the date of the number</returns>
+        private static DateTime FromStoredDate(double storedDate)
+        {
+            // ToOADate gives 0.0 for DateTime.MinValue, but FromOADate turns 0.0 into
+            // 30 December 1899. The unset date is therefore restored here. Only this exact
+            // number is special: 0.5 is still noon on that day.
+            if (storedDate == DateTime.MinValue.ToOADate())
+            {
+                return DateTime.MinValue;
+            }
+
+            // OLE date 1.5 is noon on 31 December 1899.
+            return DateTime.FromOADate(storedDate);
+        }
+
+        /// <summary>
         /// Used to initialize variables
         /// </summary>
         void Init()
@@ -189,8 +210,9 @@
 
                 oTMetaData.Add("Application", omapappRecCount);
             }
-            // Dates are always written. An unset DateTime.MinValue becomes 0.0, which reads back
-            // as 30 December 1899, not as MinValue.
+            // Dates are always written. An unset DateTime.MinValue becomes 0.0, which
+            // FromStoredDate reads back as MinValue. Midnight on 30 December 1899 has the same
+            // number, so it reads back as unset too.
             oTMetaData.Add("StartDate", this._StartDate.ToOADate());
             oTMetaData.Add("EndDate", this._endDate.ToOADate());
             oTMetaData.Add("RecordCount", this._nTotalrecordCount);
